The function layer's list of child functions is held as free text that has to match the CompSourceFunction.Type members exactly, including case. Nothing checks this until the layer is asked for its items, so a misspelt or renamed function only shows up on a device, for whichever layer type is affected. A mismatch between a layer's function list and the known functions should be caught at build time instead. Every layer must keep the same functions, in the same order, with the same component IDs and the same device-support filtering as today.

FunctionList maps each layer type to a list of strings, and its summary carries the warning that matters: every string has to equal a CompSourceFunction.Type member exactly, since the filter hands it to Enum.Parse without ignoring case. So the table is really a list of enum members written as text, and the only thing keeping the two in step is a comment. The filter turns the text back into a member to index the supported key map, and the final Select uses the text again to build the component ID.

The weakness is when a mistake appears. If someone writes "Disktray" in the BD list, the file still builds, and Enum.Parse throws an ArgumentException when a BD layer's items are filtered. Renaming a member of CompSourceFunction.Type has the same effect, because a rename does not follow into string literals. Enum.Parse is also more lenient than it looks: a single literal "DiskTray, Tools", with the inner quotes forgotten, is accepted as a combination of two members, and the resulting number would index the key map at a position nobody meant. Any entry that reached the Select without being parsed would go into ComponentID exactly as typed.

I want the table to hold CompSourceFunction.Type values directly. Then a wrong or stale entry is a compile error, the conversion in the filter has no reason to exist, and the rule in the summary no longer has to be remembered by whoever adds the next function. The filter's parameter becomes the member itself, so the index is simply its integer value.

The smaller option is to keep strings and write each one with nameof. That also gives a build-time check, but it leaves a table of names that the filter must parse back into the members they were just derived from. Another option is to validate the table with Enum.IsDefined when the class loads, but that still reports the mistake at run time, only somewhat earlier. Typed entries remove the mismatch at its source, so I prefer them.

The component ID still needs a string, and that is the one spot where behaviour could drift. I pass function.ToString(), which for an ordinary enum member gives its declared name, so CompSourceFunction.Type.DiskTray yields "DiskTray", the same text the table holds now. The exception is an enum where two members share one value, since ToString may then return either name. The values double as positions in the key map, so duplicates are unlikely, but the enum's declaration still has to be checked for them. It also has to contain all the UHDBD names, as the present summary requires; if one were missing, the build would say so at once.

Take an HTS layer whose key map is true only at 33 and 44. Today "Source", "SoundMode", "DiskTray" and "Tools" are each parsed, the map keeps Source and DiskTray, and the IDs are built from "Source" and "DiskTray". With typed entries the same four functions are tested in the same order, the same two survive, and ToString gives the same two strings. For the misspelt BD entry the outcome does differ: CompSourceFunction.Type.Disktray does not compile, whereas the string fails only when that layer is filtered.

I leave the rest of the filter alone. The source info and key map are still looked up as they are now, and a null map still leads to the debug message. The function layer creates this list by passing itself to the constructor and hands it to its ComponentControl, and neither step depends on how the private table is typed. The comments do need care: the file header speaks of a list of function names, and the summary's parsing rule stops being true, so both should describe the new arrangement, including that a member's name ends up in its component ID.

A test should pin the exact IDs for each of the four layer types, order included, with key maps that support everything. One more HTS case with the map true only at 33 and 44 should yield exactly the Source and DiskTray IDs. Comparing against literal strings is deliberate there, because renaming an enum member now builds cleanly once the table follows, yet it changes the ID, and that should be a conscious decision.

@@ -1,7 +1,7 @@
 /*
  * Supplies the child component IDs of a function layer. GetItems turns the layer's instance ID
- * into a layer type and takes that type's fixed list of function names. It keeps only the
- * functions the connected device supports and turns each kept name into a CompSourceFunction
+ * into a layer type and takes that type's fixed list of functions. It keeps only the functions
+ * the connected device supports and turns the name of each kept one into a CompSourceFunction
  * component ID.
  */
 using System.Collections.Generic;
@@ -23,22 +23,43 @@
         }
 
         /// <summary>
-        /// Function names per layer type. Each name must match a CompSourceFunction.Type member
-        /// exactly, because the filter parses it with Enum.Parse without ignoring case.
+        /// Functions per layer type, in the order they are listed. The member's value is its
+        /// index in the supported key map. The member's name goes into the component ID, so
+        /// renaming a CompSourceFunction.Type member changes that ID.
         /// </summary>
-        private static readonly Dictionary<CompSourceFuncLayer.Type, List<string>> FunctionList = new Dictionary<CompSourceFuncLayer.Type, List<string>>()
+        private static readonly Dictionary<CompSourceFuncLayer.Type, List<CompSourceFunction.Type>> FunctionList = new Dictionary<CompSourceFuncLayer.Type, List<CompSourceFunction.Type>>()
         {
             { CompSourceFuncLayer.Type.UHDBD,
-              new List<string>() { "UHDBDPlayDisc", "UHDBDDiscMenu", "UHDBDTitleMenu", "UHDBDTools", "UHDBDSettings", "UHDBDConnectedDevice", "UHDBDOpenCloseTray", "UHDBDPower" }
+              new List<CompSourceFunction.Type>()
+              {
+                  CompSourceFunction.Type.UHDBDPlayDisc,
+                  CompSourceFunction.Type.UHDBDDiscMenu,
+                  CompSourceFunction.Type.UHDBDTitleMenu,
+                  CompSourceFunction.Type.UHDBDTools,
+                  CompSourceFunction.Type.UHDBDSettings,
+                  CompSourceFunction.Type.UHDBDConnectedDevice,
+                  CompSourceFunction.Type.UHDBDOpenCloseTray,
+                  CompSourceFunction.Type.UHDBDPower
+              }
             },
             { CompSourceFuncLayer.Type.BD,
-              new List<string>() { "DiskTray", "Tools" }
+              new List<CompSourceFunction.Type>()
+              {
+                  CompSourceFunction.Type.DiskTray,
+                  CompSourceFunction.Type.Tools
+              }
             },
             { CompSourceFuncLayer.Type.HTS,
-              new List<string>() { "Source", "SoundMode", "DiskTray", "Tools" }
+              new List<CompSourceFunction.Type>()
+              {
+                  CompSourceFunction.Type.Source,
+                  CompSourceFunction.Type.SoundMode,
+                  CompSourceFunction.Type.DiskTray,
+                  CompSourceFunction.Type.Tools
+              }
             },
             { CompSourceFuncLayer.Type.STB,
-              new List<string>() { "Record" }
+              new List<CompSourceFunction.Type>() { CompSourceFunction.Type.Record }
             },
         };
 
@@ -54,7 +75,6 @@
                     // component, then pick the supported key map by its source type and MBR
                     // activity index.
                     SourceManager.GetInstance().GetSourceInfo(funcLayerComponent.Parent.InstanceID, out SourceInfo sourceInfo);
-                    CompSourceFunction.Type type = (CompSourceFunction.Type)global::System.Enum.Parse(typeof(CompSourceFunction.Type), function);
                     bool[] supportedKeyMap = Singleton<MbrManager>.GetInstance().GetSupportedKeyMap(sourceInfo.SourceType, (int)sourceInfo.MbrActivityIndex);
                     if (supportedKeyMap == null)
                     {
@@ -64,9 +84,9 @@
                     // The map is indexed by the enum value. For an HTS layer, a map that is true
                     // only at 33 and 44 keeps Source and DiskTray. A null map drops every
                     // function.
-                    return supportedKeyMap[(int)type];
+                    return supportedKeyMap[(int)function];
                 }
-            ).Select(function => Component.ComponentID(CompSourceFunction.CLASS_ID, function)).ToArray();
+            ).Select(function => Component.ComponentID(CompSourceFunction.CLASS_ID, function.ToString())).ToArray();
             return true;
         }
     }
